When a run of raids is over, the reward list shows what each raid dropped, one raid after another, but never how many of each item the whole run brought in. After a long run the player has to scroll through every block and add the counts up by hand. Once the raids have finished, the reward list should close with an item total: one line per different item, with its combined count, written the same way as the existing item lines. A run without items shows no total, and while raids are still going the list stays as it is.

RewardTextSingle turns one CMD_G_RaidsReward into text. It walks sixteen goods slots, skips any slot whose ID has no item entry, and writes the item's coloured name with an "X" and the count when that count is above 1. Nothing in it knows about any other raid, so an item that drops in several raids appears several times with separate counts. RewardText closes with the line for the raid being played, if there is one, and returns. At no point are the item counts brought together.

That is fine while raids are running, because the player mostly wants to see what has just arrived. Once the run has stopped, the question changes to what it yielded, and the text leaves the sum to the reader. Items are the awkward part, since they differ in kind and are scattered over the blocks. Gold and experience are plain numbers, and the window probably already totals them in its own labels, so I keep the new block to items. Its heading, 物品合计, says exactly that.

The first decision is where the total is attached. I could append it at the point where the window fills its own list, but DuplicateMessage also passes the result of RewardText to the RewardList through SetText. A total added only on the window's side would disappear whenever that other path refreshed the list after the finish. Putting it at the end of RewardText gives both paths the same text. It does mean an outside caller receives a longer string after the run has stopped, and that is the difference being asked for.

The second decision is when it appears. RewardText already reads DuplicateData.mTrusteeship for mIsPlaying, so I ask the same object whether its mState is TrusteeshipState.STOP. The window has a static mState of its own, but that is a derived value and could probably lag behind the raid data when the text is requested from outside. Reading the source state avoids depending on which of the two is refreshed first. In any other state the new condition is false and the returned string is what it is today.

Items are grouped by ID and not by displayed name, because two different items could share a name and colour. An XMap holds the running count per ID, while two parallel lists keep the IDs and names in the order the items are first met. I do not want to lean on the enumeration order of XMap for display, and with the lists the total follows the order in which the reward map yields its raids. No sorting rule is needed.

One detail in the existing item line matters for the sum. A found item with a count of 1 or less is shown as a bare name, which a player reads as one piece. If a slot ever carries a valid ID with a count of 0, adding the raw value would make the total disagree with the lines above it. I therefore count each found slot as at least one. Whether the server ever sends such a slot still has to be checked, but the rule costs nothing and keeps the two parts of the list consistent.

Since the total must look like the per-raid lines, I move the formatting of a single item line into one small helper that both use. It keeps the same colour tag, the same 物品 prefix, the same brackets, the same "above 1" rule for the count and the same trailing newline, so RewardTextSingle returns the same text as before. The slot count gets a name for a similar reason: two loops now have to agree on sixteen, and a second bare literal would invite them to drift apart.

Take a finished run of two raids. The first gives three of item A, the second gives two of item A and one of item B. At present the item lines read A with X3, then A with X2 and B with no count, and the text ends there. With the total in place those lines are unchanged, and after them comes the 物品合计 heading, then A with X5 and B with no count. If the same rewards are requested while the state is not STOP, the heading and its two lines are absent.

If no slot in any raid resolves to an item, or the reward map is empty, the total is an empty string and no lonely heading is left at the bottom. The heading itself ends with a newline and SpecialEnd, as the line for a completed raid does. RewardList probably treats that marker in some special way, so following the existing pattern is the safe choice, though how the list renders the extra block is worth a look in the running window.

A test should pin down the two-raid case above, including the order of the items and the missing count on B. It should also cover a stopped run without items, a slot with a valid ID and a count of 0 that contributes one, and the same map in a running state, where no total may appear. A direct check that RewardTextSingle gives identical text for counts 1 and 2 would guard the shared item line.

@@ -24,6 +24,7 @@
     private const string COLOR1 = "[FF9625]";
     private const string COLOR2 = "[DCAF81]";
     private const string COLOR3 = "[FFF6BB]";
+    private const int GOODS_SLOTS = 16;//每次奖励的物品格数;
 
     //左上角属性面板;
     public UILabel mLabelName;//选中副本的名称;
@@ -456,6 +457,17 @@
         return "第" + num + "次扫荡完成\n"+SpecialEnd;
     }
     
+    // One item line of the reward list. The count is appended only when it is above 1.
+    private static string GoodsText(string name, int count)
+    {
+        string text = COLOR3 + "物品  [-]" + "【" + name + "】";
+        if (count > 1)
+        {
+            text += "X" + count;
+        }
+        return text + "\n";
+    }
+
     public static string RewardTextSingle(CMD_G_RaidsReward data)
     {
         string reward = string.Empty;
@@ -468,24 +480,56 @@
         {
             reward += COLOR3+"经验  " + data.iExperience + "[-]"+"\n";
         }
-        // Checks a fixed 16 goods slots. Slots whose ID has no item entry are skipped, and a count
-        // is appended only when it is above 1.
-        for (int i = 0; i < 16; i++)
+        // Checks every goods slot. Slots whose ID has no item entry are skipped.
+        for (int i = 0; i < GOODS_SLOTS; i++)
         {
             G_ItemBase gItemBase = new G_ItemBase();
             if (ScriptInfo.GetItemBase(data.iGoods[i], ref gItemBase))
             {
-                reward += COLOR3 + "物品  [-]" + "【" + Item.ColorName(ref gItemBase) + "】";
-                if(data.iGoodsCount[i]>1)
-                {
-                    reward += "X" + data.iGoodsCount[i];
-                }
-                reward+="\n";
+                reward += GoodsText(Item.ColorName(ref gItemBase), (int)data.iGoodsCount[i]);
             }
         }
         // A blank line separates one raid's block from the next.
         reward += "\n";
         return reward;
+    }
+    // Sums the items of every reward received, one line per item ID in the order first met.
+    // Returns an empty string when no raid gave an item.
+    private static string RewardTotalText()
+    {
+        List<int> goodsIDs = new List<int>();
+        List<string> goodsNames = new List<string>();
+        XMap<int, int> goodsCounts = new XMap<int, int>();
+        foreach (KeyValuePair<int, object> kvp in DuplicateData.mTrusteeship.mRaidsRewardMap)
+        {
+            CMD_G_RaidsReward data = (CMD_G_RaidsReward)kvp.Value;
+            for (int i = 0; i < GOODS_SLOTS; i++)
+            {
+                G_ItemBase gItemBase = new G_ItemBase();
+                if (!ScriptInfo.GetItemBase(data.iGoods[i], ref gItemBase))
+                    continue;
+                int id = (int)data.iGoods[i];
+                // A found item is listed even with a count of 0, so it counts as at least one.
+                int count = Math.Max((int)data.iGoodsCount[i], 1);
+                if (goodsCounts.ContainsKey(id))
+                {
+                    goodsCounts[id] += count;
+                    continue;
+                }
+                goodsIDs.Add(id);
+                goodsNames.Add(Item.ColorName(ref gItemBase));
+                goodsCounts.Add(id, count);
+            }
+        }
+        if (goodsIDs.Count == 0)
+            return string.Empty;
+
+        string total = "物品合计\n" + SpecialEnd;
+        for (int i = 0; i < goodsIDs.Count; i++)
+        {
+            total += GoodsText(goodsNames[i], goodsCounts[goodsIDs[i]]);
+        }
+        return total;
     }
     public static string RewardText()
     {
@@ -503,6 +547,11 @@
         if(DuplicateData.mTrusteeship.mIsPlaying)
         {
             reward += RaidPlayingText(lastCount +1);
+        }
+        // Once the raids have stopped, the list closes with the item total of the whole run.
+        if (DuplicateData.mTrusteeship.mState == TrusteeshipState.STOP)
+        {
+            reward += RewardTotalText();
         }
         return reward;
     }
